Repeating a saved recording from its failure notice only works when the notice carries a positive duration. If the duration is missing or isn't a positive number, the retry answers that nothing was recorded, even though the recording is named and its audio may still be in the archive. The length should then come from the microphone track itself, so that the recording can still be processed. A duration in the notice keeps priority. Such notices should also get the usual answers about queued, sent or missing audio. "Nothing recorded" should remain only when no recording is named or no length can be found.

`TryBuildJob` checks the arguments of the notice in one combined condition. The recording key has to be present and well formed, the duration argument has to be present, it has to parse as a number, and it must not be zero or negative. If any of these fails, the method returns `Verdict.NothingRecorded`. The user therefore gets the same answer for a notice that names no recording and for one that names a recording precisely but lacks a usable length.

These two cases are very different. Without a key there is nothing to look for. With a key, the method can find the files, and the microphone track is a WAV file whose header states how many bytes make up a second and how many bytes of audio follow. The duration is only needed at the very end, as the `TimeSpan` passed to `ProcessingJob.ForSavedRecording`, so refusing up front throws away a recording that could still be repeated.

I split the condition. The early check keeps only the null test and the key test, because nothing can be done without the key. The duration is settled just before the job is built, after the sent marker and the system track have been checked. There `NoticeSeconds` reads the notice, `TrackSeconds` is asked only if that gives nothing, and `NothingRecorded` comes back if both are null.

The notice stays first for two reasons. Notices that work today must keep the length they carry, and a valid number in the arguments means that the audio file need not be opened at all. Always measuring the track would be simpler to explain, but it could change the duration of jobs that are already built correctly.

Settling the duration late has a consequence that callers can notice. A notice without a duration now passes through the same checks as any other, so it can get `AlreadySent` or `AudioMissing` where it got `NothingRecorded` before, and probably `AlreadyQueued` too, since the queue is checked in between. I think this is right, because those answers are more accurate. The tray already has its own text for `AlreadySent`, and the toast dispatcher treats `NothingRecorded` and `ArchiveMissing` as one group, so both callers already distinguish these verdicts. The summary of `NothingRecorded` has to change with the behaviour.

For the track I walk the RIFF chunks instead of assuming a fixed 44-byte header. Recorders often place other chunks before the audio, and a fixed offset would then read the wrong numbers. The walk remembers the byte rate from the `fmt ` chunk, skips everything else including the padding byte after an odd size, and stops at `data`. The project may well have an audio library that could do this, but I cannot rely on one from here, and `BinaryReader` needs only a few lines.

The declared size of the `data` chunk needs some care. A recording that was cut off may still have zero there, or a size larger than what reached the disk. In both cases I count the bytes from the start of the audio to the end of the file. If no bytes remain, or the byte rate is unknown, the result is null. This matters here because interrupted recordings are plausible candidates for a retry.

Take the key `20240115_093000` with no duration argument, both tracks on disk and no sent marker. The microphone track has a byte rate of 32000 and a `data` size of 1920000. Today the verdict is `NothingRecorded` and `job` is null. With the new behaviour `TrackSeconds` gives 60, and, provided the recording is not queued already, the verdict is `Success` with a job of one minute. If the header says zero but 960000 bytes of audio follow, the length is 30 seconds. With a duration argument of `"45"`, the job has 45 seconds before and after, whatever the header says.

The text `"NaN"` is a small case of its own. It parses, and `NaN <= 0` is false, so today it passes the check and `TimeSpan.FromSeconds` then throws. `NoticeSeconds` asks for `seconds > 0`, which is false for NaN, so that text now counts as no duration and the track is measured. An argument of `"0"` or `"-3"` also falls through to the track instead of ending the retry.

Reading the file can fail, because it may be locked, forbidden or truncated in the middle of a chunk. `TrackSeconds` catches `IOException` and `UnauthorizedAccessException` and returns null, and the exception for a premature end of stream is an `IOException` too. The retry then answers `NothingRecorded`, as it does today for such a notice. I open the file with shared read and write access so that another process holding the track open for writing does not needlessly block the measurement.

Tests should pin down the missing duration with a readable header, a zero `data` size, an extra chunk before `fmt `, and a file that is not a WAV, which must give `NothingRecorded`. One more test should give the notice and the header different lengths and expect the length from the notice. A notice without a duration whose sent marker exists should give `AlreadySent`. Any existing test that expects `NothingRecorded` for a missing duration still has to be checked, since without audio files the verdict is probably `AudioMissing` now.

@@ -2,8 +2,10 @@
  * Repeats the processing of a saved recording from the arguments of a failure notice (recording
  * key, duration, job id): finds the recording's tracks under the archive folder and builds a
  * fresh ProcessingJob with the deterministic id of its timestamp, or says why it cannot.
+ * When the notice has no usable duration, the length of the microphone track stands in for it.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Ralsavex.Core.Notifications;
 using Ralsavex.Core.Recovery;
@@ -24,7 +26,7 @@
         AlreadySent,
         /// <summary>The recording is known but its audio tracks are gone.</summary>
         AudioMissing,
-        /// <summary>The arguments name no recording (or no duration) to repeat.</summary>
+        /// <summary>The arguments name no recording, or neither they nor its microphone track tell a duration.</summary>
         NothingRecorded,
         /// <summary>The recordings folder itself does not exist.</summary>
         ArchiveMissing,
@@ -49,6 +51,10 @@
         return recordingsDirectory;
     }
 
+    /// <summary>
+    /// Builds the job that repeats the recording named by <paramref name="arguments"/>. The duration
+    /// of the notice comes first; without a positive one the microphone track is measured.
+    /// </summary>
     public static Verdict TryBuildJob(
         IReadOnlyDictionary<string, string>? arguments,
         string archiveDirectory,
@@ -59,10 +65,7 @@
         job = null;
         if (!Directory.Exists(archiveDirectory)) return Verdict.ArchiveMissing;
         if (arguments is null
-            || !arguments.TryGetValue(ToastTemplates.RecordingArgument, out var key) || !IsRecordingKey(key)
-            || !arguments.TryGetValue(ToastTemplates.DurationArgument, out var durationText)
-            || !double.TryParse(durationText, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
-            || seconds <= 0)
+            || !arguments.TryGetValue(ToastTemplates.RecordingArgument, out var key) || !IsRecordingKey(key))
             return Verdict.NothingRecorded;
 
         var id = RecordingJobId.ForTimestamp(key);
@@ -76,10 +79,64 @@
         if (File.Exists(sidecars.UploadedMarkerPath)) return Verdict.AlreadySent;
         var systemPath = Path.Combine(sidecars.Directory, $"recording_{key}_system.wav");
         if (!File.Exists(systemPath)) return Verdict.AudioMissing;
+        if ((NoticeSeconds(arguments) ?? TrackSeconds(micPath)) is not { } seconds) return Verdict.NothingRecorded;
 
         job = ProcessingJob.ForSavedRecording(key, micPath, systemPath, TimeSpan.FromSeconds(seconds), settings);
         return Verdict.Success;
     }
+
+    /// <summary>The duration the notice carries; null when it is missing or not a positive number.</summary>
+    private static double? NoticeSeconds(IReadOnlyDictionary<string, string> arguments) =>
+        arguments.TryGetValue(ToastTemplates.DurationArgument, out var text)
+        && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+        && seconds > 0
+            ? seconds
+            : null;
+
+    /// <summary>
+    /// The length of a WAV track by its own header; null when it cannot be told. A recording that was
+    /// cut off may declare no audio or too much of it: then the audio counts to the end of the file.
+    /// </summary>
+    private static double? TrackSeconds(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new BinaryReader(stream);
+            if (ReadTag(reader) != "RIFF") return null;
+            reader.ReadUInt32();
+            if (ReadTag(reader) != "WAVE") return null;
+
+            uint bytesPerSecond = 0;
+            while (stream.Length - stream.Position >= 8)
+            {
+                var tag = ReadTag(reader);
+                long size = reader.ReadUInt32();
+                var start = stream.Position;
+                if (tag == "data")
+                {
+                    var left = stream.Length - start;
+                    if (size == 0 || size > left) size = left;
+                    return bytesPerSecond > 0 && size > 0 ? (double)size / bytesPerSecond : null;
+                }
+                if (tag == "fmt ")
+                {
+                    // Format, channel count and sample rate come before the byte rate.
+                    stream.Seek(8, SeekOrigin.Current);
+                    bytesPerSecond = reader.ReadUInt32();
+                }
+                // Chunks are padded to an even size.
+                stream.Position = start + size + size % 2;
+            }
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static string ReadTag(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
 
     /// <summary>The microphone track of the recording, searched through the whole archive.</summary>
     private static string? FindMicTrack(string root, string key)
